The foot-ground cost looks only at the two feet and the two toe joints. A pose whose toe joints clear the floor while the ends of the toes dip through it is charged nothing, although the ends are already positioned for every scored pose. Let whoever configures this cost stage also penalise the ends of the toes, with a weight of their choosing and their own height threshold, which starts at zero. A negative or non-finite weight should be refused. Until a weight is set, every score must stay exactly as it is today.

The cost is a sum of four terms: the right and left foot at 10 each against the ankle gap, and the right and left toe joint at 5 each against the toe gap. That sum is then multiplied by 20 times the stage's Weight. Nothing beyond the toe joint takes part, so a foot pitched forward around a toe joint at a legal height can push the end of the toe through the floor for free.

What makes this awkward is that the information is already there. Positions walks each chain down to the first child of LToe and of RToe, not just to the toe itself, so the world matrix for each tip is filled on every evaluation. The sum only asks for RFoot, LFoot, RToe and LToe. The need is therefore a missing term, not missing geometry, and no extra matrix work is required.

Take a pose with Weight 1 where both feet and both toe joints sit at or above their gaps, the right tip is at Y -0.03 and the left tip at 0.04. Today all four terms are zero and the ground cost is 0. With a tip weight of 5 and a tip gap of 0, the right tip contributes 5 times 0.03, or 0.15, the left tip contributes nothing, and after the factor of 20 the cost is about 3, give or take float rounding. Raising the tip gap to 0.01 makes the right tip 0.04 deep and the cost about 4.

I don't want to switch this on for everybody. Any pose with a dipping tip would score higher, and whatever balance the other stages have been tuned to would probably shift with it. So ToeTipWeight starts at 0, and the extra term is only evaluated when it is above 0. With the default, the four-term expression and the final scaling run untouched, which means the result is identical rather than merely close.

The threshold needs its own setting. Reusing the toe gap would be the shortest route, but ToeHeight is the allowance for the toe joint, and the end of the toe probably rests lower than the joint does. Charging the tip against the joint's height would then penalise a foot standing flat. ToeTipGap defaults to 0, the plane Y = 0, and can be raised for a character whose tip bone sits inside the toe. I leave it free to go negative, because that simply tolerates a little sinking.

The weight does need checking. A negative value would turn the cost into a reward for pushing toes through the floor, and given the above-zero test it would actually be ignored without a word, which is just as misleading. NaN would fail that same test and be ignored too. Infinity is worse, since infinity times a depth of zero is NaN and would spoil the score of a perfectly good pose. The setter therefore refuses all three with an ArgumentOutOfRangeException, and writing the test as a negated "at least 0" catches NaN along with the negatives.

Two places now have to agree on which bone the tip is: the one that fills the matrices and the one that reads them. If they drifted apart, the cost would read an unfilled entry whose Y is 0 and quietly report nonsense. I put the choice of the first child into one small helper, GetToeTip, and use it in both. It selects the same child as before, so a toe without children fails in Positions just as it does now, whether or not the tips are weighted.

The depth itself can go through CalculateImuSensorToePenetration unchanged. It takes any bone, the matrices and a gap, and clamps at zero, which is exactly what a tip needs. Keeping the new term inside the sum before the 20 times Weight scaling also means the tip weight reads on the same scale as the 10 and the 5, so a value of 5 makes a tip count as much as a toe joint.

I considered making all the weights adjustable while I am here. That would be a broader option with more state to explain, and it would not by itself close the gap, since the tips would still have no term. The file's header summarises what is summed, though, so it has to mention the optional tips or it becomes wrong.

A test should pin the default first: a pose with a dipping tip and healthy feet and toe joints still adds 0. The same pose with a weight of 5 should add about 3 at Weight 1, checked once for each side so that a left and right mix-up shows. A tip exactly at the gap should add nothing, and setting -1, NaN or positive infinity should throw and leave the earlier weight in place.

@@ -2,7 +2,8 @@
  * Adds a foot-ground penetration cost to each pose's score. For every animation with a KeyPose1,
  * Positions builds world matrices along the selected character's chains from the root to each
  * toe's first child. CalculateImuSensorGroundError then sums weighted depths below the ankle and
- * toe gaps and scales the sum by the stage Weight.
+ * toe gaps, includes the toe tips when ToeTipWeight is above zero, and scales the sum by the
+ * stage Weight.
  */
 using System;
 using evveTix.CharacterAnimation;
@@ -11,6 +12,36 @@
 
 internal sealed class PoseCostEvaluator : DeformerBase
 {
+	private double toeTipWeight;
+
+	/// <summary>
+	/// Weight of each toe tip, on the same scale as the fixed 10 per foot and 5 per toe. The
+	/// default of 0 leaves the tips out of the cost. A negative weight would reward penetration,
+	/// so it is refused, as are NaN and infinity.
+	/// </summary>
+	public double ToeTipWeight
+	{
+		get
+		{
+			return toeTipWeight;
+		}
+		set
+		{
+			// Negated so that NaN is caught as well.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "The toe tip weight must be a finite number of at least 0.");
+			}
+			toeTipWeight = value;
+		}
+	}
+
+	/// <summary>
+	/// World Y below which a toe tip counts as penetrating the ground. It has no effect while
+	/// ToeTipWeight is 0.
+	/// </summary>
+	public float ToeTipGap { get; set; }
+
 	public PoseCostEvaluator(SessionSnapshot snapshot) : base(snapshot)
 	{
 	}
@@ -47,8 +78,8 @@
 		array[0] = Matrix.RotationQuaternion(figure.Rotations[0]);
 		array[0].TranslationVector = GetSession().GetSelectedCharacter().Root.Offset;
 		array[0].TranslationVector += figure.Translation;
-		ComputePosInImuSensorBoneSpace(figure, GetSession().GetSelectedCharacter().LToe.Children[0], array);
-		ComputePosInImuSensorBoneSpace(figure, GetSession().GetSelectedCharacter().RToe.Children[0], array);
+		ComputePosInImuSensorBoneSpace(figure, GetToeTip(GetSession().GetSelectedCharacter().LToe), array);
+		ComputePosInImuSensorBoneSpace(figure, GetToeTip(GetSession().GetSelectedCharacter().RToe), array);
 		return array;
 	}
 
@@ -77,8 +108,23 @@
 		// Feet weigh 10 and toes 5, so a right foot 0.02 below the ankle gap adds 0.2 before the
 		// Weight scaling.
 		double num2 = num + 10.0 * CalculateImuSensorToePenetration(GetSession().GetSelectedCharacter().RFoot, poses, ankleGap) + 10.0 * CalculateImuSensorToePenetration(GetSession().GetSelectedCharacter().LFoot, poses, ankleGap) + 5.0 * CalculateImuSensorToePenetration(GetSession().GetSelectedCharacter().RToe, poses, toeGap) + 5.0 * CalculateImuSensorToePenetration(GetSession().GetSelectedCharacter().LToe, poses, toeGap);
+		// Skipped at the default weight, so the sum above is then left exactly as it is.
+		if (toeTipWeight > 0.0)
+		{
+			num2 += toeTipWeight * CalculateImuSensorToePenetration(GetToeTip(GetSession().GetSelectedCharacter().RToe), poses, ToeTipGap);
+			num2 += toeTipWeight * CalculateImuSensorToePenetration(GetToeTip(GetSession().GetSelectedCharacter().LToe), poses, ToeTipGap);
+		}
 		// The sum is scaled by 20 times the stage's Weight.
 		return num2 * (20.0 * Weight);
+	}
+
+	/// <summary>
+	/// The bone at the end of a toe. Positions fills the matrices as far as this bone and the
+	/// ground error reads them, so both must pick the same child.
+	/// </summary>
+	private static Bone3D GetToeTip(Bone3D toe)
+	{
+		return toe.Children[0];
 	}
 
 	private double CalculateImuSensorToePenetration(Bone3D imuSensorBone, Matrix[] poses, float gap)
